The invoice-field reading tests always build their line with the same extension values: extension1 "0", extension2 "15", extension3 "EX3", extension4 "EX4". Several rules the comments state therefore rest on a single sample. One is that FINGHIST returns an extension only when it holds a nonzero number. Another is that the last flag of the line getter empties E2 to E4. A third is that extension1 comes back as stored. The line builder should let a test choose the extension values, and each of these rules should be checked over several values and codes rather than one.

The test class builds its fixtures through two private helpers. `Cabezal` fills a header, and `Linea` fills a line from a single `pCodlinea` argument. `Linea` hard-codes the four extensions as "0", "15", "EX3" and "EX4". Every assertion that touches an extension rests on one of those four strings. The file's opening comment even warns that changing the helpers moves the expected strings. In effect the helpers are fixed data, and a test has no way to vary just one field.

Look at what the test named for lowering E2 to E4 actually checks. With the last argument of `GetCampoFacturaDatosAuxServicioRubroExtensionArticuloExArt` set to true, only E4 is asserted to give an empty string. The name talks about a range of codes, but E2 and E3 are never exercised under the flag. A regression that blanks E4 and leaks E2 would pass.

FINGHIST has the same gap. The comment says it "gives an extension only when it holds a nonzero number". The only positive check is E2 with "15". No case shows extension2 holding zero, an empty string or something that is not a number. With extension2 fixed at "15", that code cannot reach the zero branch, so the rule in the comment is asserted only on its happy side.

`GetCampoExtensionArticuloArtDefaultExtension1` is said to return extension1 "as stored, even when it holds 0". It is checked only with "0". That is the one value where "as stored" and "empty" differ for FINGHIST but not for this getter. A second, nonzero value and a non-numeric one would show that the getter really passes the text through rather than special-casing zero.

All three gaps have one cause: `Linea` cannot be told what to put in the extensions. So the option I want lives in the helper. It gets optional parameters for extension1 to extension4, defaulting to exactly the strings it uses today. It is private, so only this class calls it. Every existing call of `Linea("A")` or `Linea("S")` keeps building the same line, and every expected string in the current facts stays valid. That matters because the opening comment ties the expected strings to the helper. Keeping the defaults means nothing already asserted moves, and I only need to amend that comment to say the extensions can be overridden.

I considered a separate helper that mutates a line after `Linea` returns it. I also considered setting `extension2` inline in each test, since the classes have settable properties, as `cabezal.datoaux1 = "D1"` shows elsewhere. Both work. But the file builds its fixtures through object initialisers in the helpers and only mutates for a single contrasting value. Named optional parameters let a theory write `Linea("A", pExtension2: pExtension2)` and state exactly which field it varies. That reads better than an assignment after construction.

With the helper able to vary values, the checks become xUnit theories. `Xunit` is already imported, and `[Theory]` with `[InlineData]` comes from it, so no new import is needed. The first theory feeds extension2 into FINGHIST under code E2 and expects: "15" gives "15", "7" gives "7", "0" gives "", "" gives "" and "X" gives "". That is the stated rule, with both sides and two kinds of "not a nonzero number". Under the present helper only the first row is expressible.

The second theory runs E2, E3 and E4 through the line getter with the flag true. The line has every extension set to a non-empty value, "1" to "4", so an empty result can only come from the flag and not from an empty field. I also add direct assertions for E2 and E3 beside the existing E4 one inside the fact. The comment there currently says "E4 yields an empty string", and it becomes false as a description of what the fact checks, so I reword it to "E2 to E4 yield". The assertion that header code 79 still reads sdatoaux2 under the flag stays as it is.

The third theory passes "0", "7" and "EX1" as extension1 to `GetCampoExtensionArticuloArtDefaultExtension1` with code E1. Each time it expects the same string back. The existing fact already asserts "0" for that code, and "EX3" comes back as stored for E3, so non-numeric text passing through for E1 is consistent with what the file states. The comment on the "0" assertion gets a short pointer to the theory, so a reader knows the other values are covered.

Here are two concrete inputs. Take FINGHIST with code E2. Today the only possible line has extension2 "15", and the call gives "15". With the new helper, `Linea("A", pExtension2: "0")` gives a line whose E2 read is expected to be "", which is the case the comment describes but nothing checked. For the flag, `Linea("A", "1", "2", "3", "4")` with code E3 and the last argument true is expected to give "". Today the only E3 line holds "EX3", and it is read only through the other getter, never under the flag.

There are edge cases in the data choices. "0" and "" both count as "no nonzero number", but they may fail for different reasons in the getter, probably one through parsing and one through emptiness, so both stay. "X" covers text that does not parse at all. I avoid negative numbers and decimals such as "0.0". The comments say nothing about them, and I do not want to pin behaviour that is not stated. For the flag theory I leave E1 out, because the test name and comment speak only of E2 to E4.

Nothing else in the class depends on `Linea` beyond its callers here. `Cabezal` stays untouched. The ODBC test builds its own invoice through `BaseFacturas` and never calls `Linea`. The CodeGroups fact calls `Linea("A")` only for its default line, and that line is unchanged. No production code changes. All calls go to getters the file already calls, with the same argument shapes.

What the new tests pin down is exactly the prose the file already contains. FINGHIST blanks an extension unless it is a nonzero number. The true flag blanks each of E2, E3 and E4. The extension getter returns extension1 verbatim. If any of these rules is relaxed or broken for a value other than the single sample used so far, a row of the theories fails and names the value.

@@ -3,7 +3,8 @@
  * run environment, a paramdoc and a row read over ODBC. The getters differ in which codes they
  * accept and in what an unaccepted code yields: some give an empty string, others fall back to
  * cliente. Cabezal and Linea build the values the tests read back, so changing them moves the
- * expected strings.
+ * expected strings. Linea takes optional extension values, whose defaults are the strings the facts
+ * expect; the theories pass their own to check a rule over several values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,16 @@
         }
 
         /// <summary>
-        /// codlinea chooses what code 43 reads: S reads servicio and A reads rubro.
+        /// codlinea chooses what code 43 reads: S reads servicio and A reads rubro. The extensions
+        /// default to the values the facts read back; a theory passes its own to vary one of them.
         /// </summary>
-        private static lineas_facturas Linea(string pCodlinea)
+        private static lineas_facturas Linea(string pCodlinea, string pExtension1 = "0", string pExtension2 = "15",
+            string pExtension3 = "EX3", string pExtension4 = "EX4")
         {
             return new lineas_facturas
             {
                 codlinea = pCodlinea, articulo = "ART", servicio = "SER", rubro = "RUB",
-                extension1 = "0", extension2 = "15", extension3 = "EX3", extension4 = "EX4"
+                extension1 = pExtension1, extension2 = pExtension2, extension3 = pExtension3, extension4 = pExtension4
             };
         }
 
@@ -103,18 +106,63 @@
             Assert.Equal("SER", UtilesCamposFactura.GetCampoFacturaDatosAuxServicioRubroExtensionArticuloExArt("43", cabezal, Linea("S"), false));
             Assert.Equal("RUB", UtilesCamposFactura.GetCampoFacturaDatosAuxServicioRubroExtensionArticuloExArt("43", cabezal, Linea("A"), false));
             Assert.Equal("EX4", UtilesCamposFactura.GetCampoFacturaDatosAuxServicioRubroExtensionArticuloExArt("E4", cabezal, Linea("A"), false));
-            // With the last argument true, E4 yields an empty string while header code 79 still
+            // With the last argument true, E2 to E4 yield an empty string while header code 79 still
             // reads sdatoaux2.
+            Assert.Equal("", UtilesCamposFactura.GetCampoFacturaDatosAuxServicioRubroExtensionArticuloExArt("E2", cabezal, Linea("A"), true));
+            Assert.Equal("", UtilesCamposFactura.GetCampoFacturaDatosAuxServicioRubroExtensionArticuloExArt("E3", cabezal, Linea("A"), true));
             Assert.Equal("", UtilesCamposFactura.GetCampoFacturaDatosAuxServicioRubroExtensionArticuloExArt("E4", cabezal, Linea("A"), true));
             Assert.Equal("A2", UtilesCamposFactura.GetCampoFacturaDatosAuxServicioRubroExtensionArticuloExArt("79", cabezal, Linea("A"), true));
 
             Assert.Equal("EX3", UtilesCamposFactura.GetCampoExtensionArticuloArtDefaultExtension1("E3", Linea("A")));
-            // This getter returns extension1 as stored, even when it holds 0.
+            // This getter returns extension1 as stored, even when it holds 0. The theory
+            // ExtensionArticuloGetterReturnsExtension1AsStored checks other values.
             Assert.Equal("0", UtilesCamposFactura.GetCampoExtensionArticuloArtDefaultExtension1("E1", Linea("A")));
 
             // FINGHIST gives an extension only when it holds a nonzero number.
             Assert.Equal("15", UtilesCamposFactura.GetCampoFINGHIST("E2", cabezal, Linea("A")));
             Assert.Equal("", UtilesCamposFactura.GetCampoFINGHIST("44", cabezal, Linea("A")));
+        }
+
+        /// <summary>
+        /// FINGHIST gives extension2 for code E2 only when it holds a nonzero number: zero, an
+        /// empty string and text that is not a number all come back empty.
+        /// </summary>
+        [Theory]
+        [InlineData("15", "15")]
+        [InlineData("7", "7")]
+        [InlineData("0", "")]
+        [InlineData("", "")]
+        [InlineData("X", "")]
+        public void FinghistGivesExtension2OnlyWhenItIsANonzeroNumber(string pExtension2, string pEsperado)
+        {
+            facturas_cabezal cabezal = Cabezal();
+            Assert.Equal(pEsperado, UtilesCamposFactura.GetCampoFINGHIST("E2", cabezal, Linea("A", pExtension2: pExtension2)));
+        }
+
+        /// <summary>
+        /// With the last argument true, every code from E2 to E4 yields an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("E2")]
+        [InlineData("E3")]
+        [InlineData("E4")]
+        public void ExtensionsE2ToE4AreEmptyWhenTheLastArgumentIsTrue(string pCodigo)
+        {
+            // Every extension holds a value here, so an empty result comes from the flag alone.
+            lineas_facturas linea = Linea("A", "1", "2", "3", "4");
+            Assert.Equal("", UtilesCamposFactura.GetCampoFacturaDatosAuxServicioRubroExtensionArticuloExArt(pCodigo, Cabezal(), linea, true));
+        }
+
+        /// <summary>
+        /// Code E1 returns extension1 as stored, whether it holds zero, a nonzero number or text.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("7")]
+        [InlineData("EX1")]
+        public void ExtensionArticuloGetterReturnsExtension1AsStored(string pExtension1)
+        {
+            Assert.Equal(pExtension1, UtilesCamposFactura.GetCampoExtensionArticuloArtDefaultExtension1("E1", Linea("A", pExtension1)));
         }
 
         [Fact]
